The tutorial-step enum defines which bit of the player's 64-bit flag value belongs to which step. It gives no way to work with that value, so every caller has to cast, mask and compare by hand, as the GUILD comment describes. Anything that needs a step count, or that needs to mark or unmark a step locally, repeats that arithmetic. Bits 56 to 63 are documented as unassigned, but nothing lets code find them. This definition should provide the operations the flag value needs, without changing any bit position or enum name.

Today the class holds only the `NEW_HAND_FLAG` enum, typed as `long`. It has one member per tutorial step, from `1L << 0` up to `1L << 55`. The comments explain the aliases, for example `DRAW_CARD` and `BIT_POS_3` both being 8. They explain why the shifts use `1L`, and they explain how to test a step by hand: mask the value with the flag's number and compare against zero. That last comment shows the gap. The enum says where each bit is, but it offers nothing to read or change a flag value, so the masking rule lives only in prose.

The program already has a `CheckNewHandFlag` on `GData.PlayerParams`, which callers use with `NHF_LEVEL5` and `NHF_PVP`. That method probably applies the mask internally against the stored value. I do not want to touch it or duplicate its storage. What belongs here is the pure arithmetic on a raw `long`, stated next to the bit layout it depends on. Then any code holding an `lFlag` value, whether a copy, a packet field or a test fixture, can test, set or clear a step with one call.

I considered putting `[Flags]` on the enum so that callers could use `Enum.HasFlag`. I am leaving the enum's attributes alone. `[Flags]` changes how combined values print, and `HasFlag` boxes and would still need a cast from the raw `long`. The enum values are part of what the server and saved data rely on, so every member and every shift stays exactly as it is. All the new code sits beside the enum as static members of `PlayerDBData`. It adds names and changes nothing that callers compile against.

The first addition is a mask of every defined step bit, `NEW_HAND_FLAG_MASK = (1L << 56) - 1`. I checked that bits 0 through 55 each have at least one member. Some bits carry two names, but none is skipped, so a contiguous low mask is exact and does not need an OR of every member. The value is 0x00FFFFFFFFFFFFFF. Bits 56 to 63 are zero in it, which matches the existing note on `nhf_3_4`. I update that note to point at the constant.

`HasNewHandFlag` returns true only when every bit of the given flag is present: `(flags & mask) == mask`. It also refuses a zero mask. The enum has no zero member, but a cast such as `(NEW_HAND_FLAG)0` is legal in C#. Under a plain `& != 0` test it would be false anyway, while under an "all bits" test it would be vacuously true, which would read as "step complete" for a step that does not exist. For every real member only one bit is set, so "all bits" and "any bit" agree. The stricter form only matters if someone ORs two members together, and then "both done" is the sensible reading.

`SetNewHandFlag` and `ClearNewHandFlag` return a new `long` instead of mutating anything. This file owns no player state, and returning the value keeps the helpers usable on whatever copy the caller holds. `ClearNewHandFlag` uses `~(long)flag`. Clearing `nhf_3_4` leaves bit 63 and everything else alone, since the complement of a single low bit has every other bit set.

`GetUndefinedNewHandBits` returns `flags & ~NEW_HAND_FLAG_MASK`. These are the bits the server set that no step names. Nothing acts on them today, but this is the only way to notice a server that has moved ahead of the client's enum. `CountNewHandSteps` counts set bits inside the mask by repeatedly clearing the lowest one, with `bits &= bits - 1`. I avoid the `BitOperations` helpers because they are not available on every runtime this code may target. Masking first keeps `bits` non-negative, so the loop never sees bit 63 and terminates after at most 56 rounds.

The aliases are the edge case that matters most for counting. `DRAW_CARD` and `BIT_POS_3` are one bit, and so are `NHF_LEVEL10` and `LEVELUP_HERO_LV10`, and likewise the other level pairs and `NEW_HAND_FLAG23` with `NHF_HERONAME`. A count that walked enum names with `Enum.GetValues` would count each shared bit twice. Counting bits counts each step once, which is the meaning a progress display wants. I say this in the `DRAW_CARD` comment so the two views do not get confused.

Here is an example value: flags = 1032, which is 1024 + 8. Today a caller writes `(1032 & (long)NEW_HAND_FLAG.GUILD) != 0` and gets true. With the helpers, `HasNewHandFlag(1032, GUILD)` is true, and `HasNewHandFlag(1032, DRAW_CARD)` and `HasNewHandFlag(1032, BIT_POS_3)` are both true. `CountNewHandSteps(1032)` is 2, not 3. `ClearNewHandFlag(1032, BIT_POS_3)` gives 1024. Another example is flags = (1L << 60) | (1L << 55). `HasNewHandFlag(..., nhf_3_4)` is true, `GetUndefinedNewHandBits` returns 1L << 60, and `CountNewHandSteps` is 1 because bit 60 lies outside the mask.

Besides the new members, the comments need small updates. The file header should say that the class now also provides the operations on the flag value. The GUILD comment still describes the manual test correctly, so I keep it and point to the helper as the equivalent. The `nhf_3_4` note gains the mask's name. No enum value, name or order changes, so `CheckNewHandFlag(PlayerDBData.NEW_HAND_FLAG.NHF_LEVEL5)` and the `NHF_PVP` check compile and behave exactly as before.

A test should pin down several things. `NEW_HAND_FLAG_MASK` should equal the OR of every enum member, which guards against a future step at bit 56 being added without widening the mask. Each alias pair should give identical results from all four helpers. `CountNewHandSteps(-1L)` should be 56. `HasNewHandFlag(x, (NEW_HAND_FLAG)0)` should be false for any x. Finally, set followed by clear should round-trip for every member, including bit 31 and bit 32, where the `1L` comment shows that a sign or width mistake would appear.

@@ -2,6 +2,8 @@
  * Defines the tutorial-step bits kept in a 64-bit player flag value, one bit per step from bit 0
  * to bit 55. Some steps have two names on the same bit, such as DRAW_CARD with BIT_POS_3 and
  * NHF_LEVEL10 with LEVELUP_HERO_LV10, so either name tests or sets the same bit.
+ * Besides the bit layout, PlayerDBData provides static helpers that test, set, clear and count
+ * steps on a raw flag value, plus a mask of every bit a step is defined for.
  */
 using System;
 
@@ -13,6 +15,12 @@
     public class PlayerDBData
     {
         /// <summary>
+        /// Every bit that some NEW_HAND_FLAG member uses: bits 0 to 55, all of them assigned.
+        /// Bits outside this mask belong to no step.
+        /// </summary>
+        public const long NEW_HAND_FLAG_MASK = (1L << 56) - 1;
+
+        /// <summary>
         /// 新手引导完成标志位(M2C_SelfData.lFlag)
         /// </summary>
         public enum NEW_HAND_FLAG : long
@@ -23,7 +31,7 @@
             BIT_POS_3 = 1L << 3,
             /// <summary>
             /// Shares value 8 with BIT_POS_3, so a flag set through one name is seen through the
-            /// other.
+            /// other. CountNewHandSteps counts that bit once, not once per name.
             /// </summary>
             DRAW_CARD = 1L << 3,
             BIT_POS_4 = 1L << 4,
@@ -34,7 +42,8 @@
             FIRST_OPEN_MAPAREA = 1L << 9,
             /// <summary>
             /// To test a step, mask the flag value: GUILD is 1L &lt;&lt; 10 = 1024, so (flags &amp;
-            /// 1024) != 0 means that bit is set.
+            /// 1024) != 0 means that bit is set. HasNewHandFlag(flags, GUILD) makes the same test
+            /// without the cast.
             /// </summary>
             GUILD = 1L << 10,
             HomeWnd = 1L << 11,
@@ -94,9 +103,60 @@
             nhf_1_4 = 1L << 53,
             nhf_3_3 = 1L << 54,
             /// <summary>
-            /// Bit 55 is the highest one used, leaving bits 56 to 63 of the long unassigned.
+            /// Bit 55 is the highest one used, leaving bits 56 to 63 of the long unassigned;
+            /// NEW_HAND_FLAG_MASK covers exactly bits 0 to 55.
             /// </summary>
             nhf_3_4 = 1L << 55,
         }
+
+        /// <summary>
+        /// Returns true when every bit of flag is set in flags. Aliases such as DRAW_CARD and
+        /// BIT_POS_3 give the same answer. A zero flag is never reported as set.
+        /// </summary>
+        public static bool HasNewHandFlag(long flags, NEW_HAND_FLAG flag)
+        {
+            long mask = (long)flag;
+            return mask != 0 && (flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Returns flags with the bits of flag set; the other bits are kept.
+        /// </summary>
+        public static long SetNewHandFlag(long flags, NEW_HAND_FLAG flag)
+        {
+            return flags | (long)flag;
+        }
+
+        /// <summary>
+        /// Returns flags with the bits of flag cleared; the other bits are kept.
+        /// </summary>
+        public static long ClearNewHandFlag(long flags, NEW_HAND_FLAG flag)
+        {
+            return flags & ~(long)flag;
+        }
+
+        /// <summary>
+        /// Returns the bits of flags that no NEW_HAND_FLAG member defines (bits 56 to 63).
+        /// </summary>
+        public static long GetUndefinedNewHandBits(long flags)
+        {
+            return flags & ~NEW_HAND_FLAG_MASK;
+        }
+
+        /// <summary>
+        /// Counts the completed steps in flags: each defined bit counts once, whatever number of
+        /// names it has, and bits outside NEW_HAND_FLAG_MASK are ignored.
+        /// </summary>
+        public static int CountNewHandSteps(long flags)
+        {
+            long bits = flags & NEW_HAND_FLAG_MASK;
+            int count = 0;
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+            return count;
+        }
     }
 }
